The portal test browser answers every confirm dialog on a page with one fixed value. A flow that raises several confirms in a row, such as agreeing to the first dialog and declining the second, cannot be written. The texts the confirms showed are also not easy to read back, unlike alerts. Each confirm should be answerable in turn with its own value. A single value must still answer every confirm, so today's `Confirm(false)` calls behave exactly as before. Tests should also be able to read the confirm messages in call order, the same way they read alerts.

Today `Confirm(bool answer)` is a single call: `JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer)`. The matcher accepts any argument, and the planned invocation holds one result. Every confirm the page raises after that call gets the same boolean, whatever its message and however many come. The doc comment says so: "whatever the confirm's argument, the dialog answers with the given value." That is fine for the current user and session tests, which call `browser.Confirm(false)` once before one click. It breaks down once a page asks twice. Deleting something and then confirming a follow-up is an example, and so is a test that wants to decline one delete and then accept the next on the same page load. With a single planned result there is no way to say "true, then false".

A second gap sits next to this one. `Alerts` turns `JSInterop.Invocations["alert"]` into the list of messages, and the tests assert on it directly, for example that a failed login shows "Informe o CPF" and then "CPF não encontrado". Confirms are recorded by bUnit in the same way, but the browser helper has no counterpart. A test that wants to check what question the page asked has to reach into `JSInterop.Invocations` itself. The two features belong together: once confirms can be answered one by one, the test will want to check which message got which answer.

I first considered calling `Setup` again between clicks. bUnit probably lets a later setup take precedence over an earlier one with the same matcher. But that only works when the test can run code between the two confirms. If one click raises both, there is no gap to run code in. A queue of answers that the interop consults at each invocation fits the problem, and it is easier to read in a test than interleaved setups.

The file already has the pattern I need. `LocalStorage<TResult>` derives from `JSRuntimeInvocationHandlerBase<TResult>`. It passes a matcher on `invocation.Identifier` and `false` for the catch-all flag, and answers in `HandleAsync`. I add a sibling `ConfirmDialog` handler of `bool`. It matches `invocation.Identifier == "confirm"` and keeps a `Queue<bool>` plus the last answer given. `HandleAsync` dequeues if it can and otherwise returns the last answer. The browser holds one instance in a private readonly field and registers it in the constructor next to the three localStorage handlers. It is one handler for the whole page load, so there is no question of which setup wins.

`Confirm` becomes `Confirm(params bool[] answers)`. Existing calls like `browser.Confirm(false)` still compile and bind to the params form. A single value still answers every confirm: the queue hands it out once, and after that the repeating last answer keeps giving it. That is the present behaviour exactly. With several values, they are handed out in call order, and the last one keeps answering any further confirms. I chose repeat-the-last rather than falling back to false when the queue empties, because it makes the one-value case a special case of the general rule instead of a separate path. I update the doc comment to say this, since the old wording ("answers with the given value") would no longer be the whole truth.

Calling `Confirm` again replaces the queue instead of appending to it. That matches how a fresh `Setup` probably overrode the previous one. A test that sets answers, clicks, and then sets new answers gets the new ones, not leftovers from the first batch. An empty call, `Confirm()`, has no sensible meaning: there is no last answer to repeat, and silently answering false would hide a mistake in the test. So the handler throws an `ArgumentException` naming `answers`.

What happens before any `Confirm` call also needs care. Today nothing is set up for "confirm" until the test asks, and in Loose mode an unhandled invocation returns the default, which for `bool` is false. With the handler registered from the start, every confirm reaches it. Its `last` field starts at false and its queue starts empty, so an unanswered confirm still gets false. I note this in the comment next to the registration, because it is the one place where Loose mode's default used to do the work.

The comment above the Loose-mode line says calls with no handler, such as alert, return a default and are still recorded. That stays true, because alert still has no handler. Recording does not depend on whether a handler exists: bUnit probably records every invocation in `Invocations`, handled or not, which is why `Alerts` works today. So the new `Confirms` property can read `JSInterop.Invocations["confirm"]` exactly as `Alerts` reads "alert", taking the first argument as a string. I copy `Alerts`' shape, including the null-forgiving cast, so the two read alike.

The file header says alerts and confirms go through bUnit's recorded JS interop. That remains true, but it no longer says how confirms are answered. I extend it with one clause about the queued answers and the repeating last one, so a reader of the header knows the rule.

Some things stay as they are. `HandleAsync` for confirms ignores the message argument entirely, so the "whatever the confirm's argument" part of the old contract holds. The localStorage handlers are untouched, and so are the order of registrations before `Render<Routes>()` and every other helper. `IsVoidResultHandler` is not overridden on the new handler. Confirm returns a value, so the base default is what I want, as with the `getItem` handler, which also returns a value.

Here are two concrete cases. Say a page raises confirm("Deletar?") and then confirm("Tem certeza?") from one click. Under the present lines, `browser.Confirm(false)` answers false, false. There is no call that answers true then false, and `Confirms` does not exist. Under the new lines, `browser.Confirm(true, false)` answers true to "Deletar?" and false to "Tem certeza?". A third confirm on the same page would also get false, the repeating last answer. `browser.Confirms` would then read ["Deletar?", "Tem certeza?", …] in call order. The second case is the existing tests' `browser.Confirm(false)` before a single delete click. Old and new both answer that one confirm with false, and any further confirm with false too.

There are two smaller edge cases. `Confirms` on a page that raised no confirm should give an empty list. That depends on `Invocations[...]` returning an empty collection for an unseen identifier. `Alerts` already relies on this, so it is probably so. Also, the queue is per `Browser` instance. A reload built on the same storage dictionary starts with no queued answers and an empty confirm record, just as its alerts start empty. That matches the class summary's idea of one Browser being one page load.

A test built on this should cover a few things. Queued answers come out in order for two confirms raised on one page. A single answer still covers several confirms. A confirm before any `Confirm` call gets false. `Confirms` lists the dialog texts in the order the page raised them.

@@ -4,7 +4,8 @@
  * localStorage are answered from a dictionary the caller owns, so a login saved by one instance is
  * read back by the next instance built on the same dictionary. Helpers drive the rendered markup
  * by element id or button text and read table rows as pipe-joined cell texts. Alerts and confirms
- * go through bUnit's recorded JS interop.
+ * go through bUnit's recorded JS interop; confirms are answered in call order from the answers
+ * the test queues, the last answer repeating once the queue runs out.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -30,6 +31,11 @@
     /// and a reload's new instance must be able to unprotect values written by the previous one.
     /// </summary>
     private static readonly IDataProtectionProvider DataProtection = new EphemeralDataProtectionProvider();
+
+    /// <summary>
+    /// Answers this page load's confirm dialogs; Confirm queues the answers it hands out.
+    /// </summary>
+    private readonly ConfirmDialog confirmDialog = new();
 
     public IRenderedComponent<Routes> App { get; }
 
@@ -59,6 +65,9 @@
         JSInterop.AddInvocationHandler(new LocalStorage<string>(localStorage, "getItem"));
         JSInterop.AddInvocationHandler(new LocalStorage<IJSVoidResult>(localStorage, "setItem"));
         JSInterop.AddInvocationHandler(new LocalStorage<IJSVoidResult>(localStorage, "removeItem"));
+        // Every confirm goes to one handler, so answers queued by Confirm are given in call order,
+        // and a confirm raised before any Confirm call still answers false, as Loose mode would.
+        JSInterop.AddInvocationHandler(confirmDialog);
         App = Render<Routes>();
     }
 
@@ -68,10 +77,17 @@
     public List<string> Alerts => JSInterop.Invocations["alert"].Select(i => (string)i.Arguments[0]!).ToList();
 
     /// <summary>
+    /// Every confirm raised since this page load, in call order, read as its first argument.
+    /// </summary>
+    public List<string> Confirms => JSInterop.Invocations["confirm"].Select(i => (string)i.Arguments[0]!).ToList();
+
+    /// <summary>
     /// Must run before the click that raises the confirm; whatever the confirm's argument, the
-    /// dialog answers with the given value.
+    /// dialogs raised after it answer with the given values in call order. Once the values run
+    /// out the last one answers every further confirm, so a single value answers them all. A new
+    /// call replaces any answers still queued; at least one answer is required.
     /// </summary>
-    public void Confirm(bool answer) => JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
+    public void Confirm(params bool[] answers) => confirmDialog.Answer(answers);
 
     public void Open(string uri) => Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
 
@@ -139,4 +155,38 @@
             return Task.FromResult(items.GetValueOrDefault(key) is TResult value ? value : default!);
         }
     }
+
+    /// <summary>
+    /// Answers every confirm invocation from a queue of answers, repeating the last answer given
+    /// once the queue is empty; before any answer is given it answers false.
+    /// </summary>
+    private sealed class ConfirmDialog()
+        : JSRuntimeInvocationHandlerBase<bool>(invocation => invocation.Identifier == "confirm", false)
+    {
+        private readonly Queue<bool> pending = new();
+        private bool last;
+
+        /// <summary>
+        /// Replaces the queued answers with the given ones, in order.
+        /// </summary>
+        public void Answer(bool[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            pending.Clear();
+            foreach (bool answer in answers)
+            {
+                pending.Enqueue(answer);
+            }
+            last = answers[^1];
+        }
+
+        protected override Task<bool> HandleAsync(JSRuntimeInvocation invocation)
+        {
+            // The confirm's message is ignored; only the order of the calls decides the answer.
+            return Task.FromResult(pending.TryDequeue(out bool answer) ? answer : last);
+        }
+    }
 }
